The decision whether a married person is family insured or voluntarily insured in getVersicherungsstatus is written out five times: twice for employees, twice for Arbeitslosengeldempfanger and once for Rentner. Each copy repeats the same long comparison of both partners' health insurance status, with different bracketing and layout, so it is hard to see that they all mean the same thing, and easy to change one and miss the others. Please have that partner rule stated once and applied by all three groups. Every person must still get exactly the status they get today.

The rule that interests me is small: when a married person meets the conditions of their group, they are FamVersichert if both partners are GKVPrivat or both are GKV, and FreiwilligVersichert otherwise. In the present code that sentence is spread over five four-line comparisons, each of which walks from getKunde through getPerson and getSozialversicherungsdaten to getStatusKrankenversicherung four times.

The copies do not even look alike. The first employee case leaves the two pairs unbracketed and needs a comment explaining that && binds tighter than ||. The second employee case wraps the same expression in a second pair of parentheses. The Arbeitslosengeldempfanger copies put their closing brackets on separate lines at odd indentation, and the Rentner copy closes both on one line. I have to compare them term by term to convince myself that they are equal, and a future change to the rule has to be made correctly five times.

They are equal, though. In each one the partner is tested for GKVPrivat first, then the person for GKVPrivat, then the partner for GKV, then the person for GKV. Nothing differs except whitespace and parentheses, so a single statement of the comparison can serve all of them.

What happens when the comparison fails is also the same everywhere, although the control flow hides it. The low-earning employee and the Arbeitslosengeldempfanger with SV gross return FreiwilligVersichert explicitly inside the married branch. The other three simply leave the if block, and the next statement after it returns FreiwilligVersichert. So all five places choose between the same two statuses, and the shared piece can return the status itself, not just a yes or no.

That is why I want getVersicherungsstatusNachPartner to return a VersicherungsstatusGKVPV. If I only extracted the comparison, each group would still spell out the family result and rely on its own fallback for the voluntary one. With the status returned directly, each branch reads as its own condition followed by one return, and the three cases that used to fall through no longer depend on what comes after the block for a mixed couple.

I keep the marriage check and the income test at the call sites. The conditions really do differ there. The employee with SV gross needs the income test and marriage together, and otherwise goes on to PflichtversichertArbeitnehmer. The Arbeitslosengeldempfanger with SV gross passes the income test first, and an unmarried person then gets PflichtversichertArbeitnehmer. The employee without SV gross is not reached through the income test at all; the comment there speaks of a married person whose partner earns. Pulling these into the shared method would need parameters or would change somebody's result, so its summary says instead that the caller has to have checked them.

A tempting shortcut is to compare the two partners' statuses with each other and call them equal if they match. That would be wrong. The present expression accepts exactly two values, GKVPrivat and GKV. If both partners carry some other status, which the enumeration probably allows, the present lines give FreiwilligVersichert, while a plain equality test would turn them into FamVersichert. I therefore keep the two accepted values explicit in isPartnerGleichVersichert and say in its summary that a shared status of any other kind does not count.

The comparison itself breaks down into two small steps. isBeidePartnerMitStatus asks whether both people have one given status, and isStatusKrankenversicherung reads one person's data and compares it. This avoids local variables for the statuses, whose getter may return a nullable value, just as the plain comparisons do today. It also lets me keep the order, partner before person and GKVPrivat before GKV, so the same short-circuiting applies and the getters are read in the same sequence.

Take a married employee with positive SV gross below the ceiling whose income passes the test, where the person is GKVPrivat and the partner is GKV. In the present lines the first pair fails on the partner, the second pair passes on the partner and fails on the person, so the method returns FreiwilligVersichert. With the shared rule, isBeidePartnerMitStatus is false for GKVPrivat and false for GKV, and the result is again FreiwilligVersichert. If both are GKV, the second pair holds both before and after, and the result is FamVersichert.

The Rentner fallback is worth a second example, because there the voluntary result moves. For a married Rentner who reaches the income test and passes it, with the person GKV and the partner GKVPrivat, the present code enters the block, finds the comparison false, leaves the block and returns FreiwilligVersichert at the line marked Default. Afterwards that same status comes straight from the partner rule. The Default line still serves everyone who is unmarried or above the limit, so it has to stay, and the same goes for the line marked Alles andere in the Arbeitslosengeldempfanger case.

One comment becomes false through this. After the block for the employee without SV gross, the text says that the following return covers unmarried people, partners with no gross pay and mixed insurance statuses. Mixed statuses now get their answer inside the block, so the comment should name only the first two. The remark about operator precedence at the first employee case also loses its purpose, since that expression is no longer there; a short note that the partner rule decides is enough.

For the rest of the program nothing should be noticeable. InputGKV, InputPV and InputGKVPV_KapitalAuszahlung derive from this class and override getBeitragVorgegeben, the last one also the three VBEZ getters. The helpers are private, so they neither widen what those classes can call nor get in the way of their overrides, and getVersicherungsstatus keeps its signature.

I considered going further and giving each professional group its own method for the whole status decision. That would shorten the switch, but it would move the compulsory insurance and pension conditions as well, which have nothing to do with the partner rule. It would make it harder to confirm that results are unchanged, so I leave the switch in place and touch only the five branches and their comments.

A test should go through the four combinations of GKV and GKVPrivat for a married couple in each of the five situations, expecting FamVersichert for the two equal pairs and FreiwilligVersichert for the two mixed ones. It should add a couple who share a status other than those two, expecting FreiwilligVersichert, since that is the case a careless simplification would break. Two unmarried cases complete it: an employee and an Arbeitslosengeldempfanger, both with positive SV gross and low income, must still be PflichtversichertArbeitnehmer.

@@ -81,18 +81,10 @@
 						return VersicherungsstatusGKVPV.FreiwilligVersichert;
 					if (getSVBrutto() > 0)
 					{
-						// A low-earning married employee is family insured only when both partners
-						// have the same health insurance status, either both GKVPrivat or both
-						// GKV; && binds tighter than ||. Any other mix gives voluntary insurance.
+						// For a low-earning married employee the partner rule decides between
+						// family and voluntary insurance.
 						if (isEinnahmenUnterhalbBezugsgroesse(rente) && getKunde().isVerheiratet())
-						{
-							if (getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-						     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-						         || getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-						     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV)
-								return VersicherungsstatusGKVPV.FamVersichert;
-							return VersicherungsstatusGKVPV.FreiwilligVersichert;
-						}
+							return getVersicherungsstatusNachPartner();
 						return VersicherungsstatusGKVPV.PflichtversichertArbeitnehmer;
 					}
 					//get SVBrutto == 0
@@ -106,14 +98,9 @@
 						// Only reached with zero SV gross, no other income, no VBEZ and a zero
 						// rente field. A married person whose partner earns can then be family
 						// insured under the same equal-status rule.
-						if ((getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-						     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-						         || getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-						     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV))
-							return VersicherungsstatusGKVPV.FamVersichert;
+						return getVersicherungsstatusNachPartner();
 					}
-					// Covers unmarried people, partners with no gross pay and mixed insurance
-					// statuses.
+					// Covers unmarried people and partners with no gross pay.
 					return VersicherungsstatusGKVPV.FreiwilligVersichert;
 				 }
 
@@ -135,18 +122,7 @@
 						if(isEinnahmenUnterhalbBezugsgroesse(rente))
 						{
 							if(getKunde().isVerheiratet())
-							{
-								if(
-									(getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-							     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-							         || getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-							     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-						)
-							        )
-							         
-									return VersicherungsstatusGKVPV.FamVersichert;
-								return VersicherungsstatusGKVPV.FreiwilligVersichert;
-							}
+								return getVersicherungsstatusNachPartner();
 							return VersicherungsstatusGKVPV.PflichtversichertArbeitnehmer;
 						}
 						return VersicherungsstatusGKVPV.FreiwilligVersichert; //freiwillig
@@ -155,16 +131,7 @@
 					// With no SV gross, family insurance needs low income, marriage and equal
 					// partner statuses; everything else is voluntary.
 					if(isEinnahmenUnterhalbBezugsgroesse(rente) && getKunde().isVerheiratet()) //sozialverbrutto == 0
-						{
-							if(
-								(getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-							     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-							         || getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-							     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-						)
-							        )
-									return VersicherungsstatusGKVPV.FamVersichert;
-						}
+						return getVersicherungsstatusNachPartner();
 					return VersicherungsstatusGKVPV.FreiwilligVersichert; // Alles andere
 				}
 				
@@ -194,15 +161,7 @@
 					}
 					
 					if(isEinnahmenUnterhalbBezugsgroesse(rente) && getKunde().isVerheiratet())
-					{
-						if(
-							(getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-							     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKVPrivat
-							         || getKunde().getPerson(CommonUtils.invert(getVipa())).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-							     	 && getKunde().getPerson(getVipa()).getSozialversicherungsdaten().getStatusKrankenversicherung() == Krankenversicherung.GKV
-						))
-							return VersicherungsstatusGKVPV.FamVersichert; 											
-					}
+						return getVersicherungsstatusNachPartner();
  
 					return VersicherungsstatusGKVPV.FreiwilligVersichert; //Default
 
@@ -213,6 +172,44 @@
 			}
 		}
 	
+		/// <summary>
+		/// Partner rule shared by employees, Arbeitslosengeldempfanger and Rentner: family insured
+		/// when both partners are equally insured, voluntarily insured otherwise. The caller must
+		/// already have checked that the person is married and that the other conditions of the
+		/// group hold.
+		/// </summary>
+		private VersicherungsstatusGKVPV getVersicherungsstatusNachPartner()
+		{
+			if (isPartnerGleichVersichert())
+				return VersicherungsstatusGKVPV.FamVersichert;
+			return VersicherungsstatusGKVPV.FreiwilligVersichert;
+		}
+		
+		/// <summary>
+		/// True when both partners are GKVPrivat or both are GKV. Partners who share any other
+		/// status do not count as equally insured.
+		/// </summary>
+		private bool isPartnerGleichVersichert()
+		{
+			return isBeidePartnerMitStatus(Krankenversicherung.GKVPrivat)
+				|| isBeidePartnerMitStatus(Krankenversicherung.GKV);
+		}
+		
+		private bool isBeidePartnerMitStatus(Krankenversicherung status)
+		{
+			return isStatusKrankenversicherung(CommonUtils.invert(getVipa()), status)
+				&& isStatusKrankenversicherung(getVipa(), status);
+		}
+		
+		/// <summary>
+		/// Compares the stored health insurance status of the given person, who can be either
+		/// partner, with the given status.
+		/// </summary>
+		private bool isStatusKrankenversicherung(VIPA vipa1, Krankenversicherung status)
+		{
+			return getKunde().getPerson(vipa1).getSozialversicherungsdaten().getStatusKrankenversicherung() == status;
+		}
+		
 		/// <summary>
 		/// Adds the year's total income from all sources, divided by 12 and rounded, to rente1. The
 		/// result is compared, inclusive, with one seventh of the Bezugsgroesse. If SV gross is at
